The category axis drawn with `DrawCategoryAxis(context, axis)` picks its labels from the configured label spacing alone. On an axis with many grid lines and little room, the slots become shorter than a label and the texts crowd each other until none can be read. A caller should be able to ask for crowded labels to be thinned, so that only as many are drawn as fit, each with room for its full width. The configured spacing must still be respected as the minimum. Callers that do not ask must get the same drawing as today, and tick marks stay as they are.

The method divides the axis into equal slots: `stepX` and `stepY` are the distance between the endpoints divided by `axis.gridLines.Count`. It then walks the slots and draws a label whenever the tick label position is not `None` and `index % axis.TickLabelSpacing` is zero. Nothing in that test looks at how long a slot is or how large a label is. The more grid lines there are, the shorter each slot gets, while the choice of labels stays the same.

Suppose eight grid lines run from X 100 to X 340 on a horizontal axis, so `stepX` is 30, and `axis.layoutX` is 70. With a spacing of 1, the present test passes for every index from 0 to 7, and eight labels that want 70 pixels each are squeezed into slots of 30. The only remedy today is to work out a better `TickLabelSpacing` outside this method, where the slot length is not readily at hand.

This method is the natural place for the decision because it already holds everything the decision needs: both steps, the angle of the axis and the layout size of a label. I make it an option instead of new default behaviour. An explicit spacing may be deliberate, and charts that render today should not lose labels unasked. An optional last parameter, `thinCrowdedLabels`, defaulting to false, does that. `ChartRenderer` calls the method with a context and the series axis, and that call keeps compiling and keeps its present result.

The other `DrawCategoryAxis` takes seven parameters and needs all of them, so a third optional boolean here does not make a two-argument call ambiguous. I prefer the parameter to a new property on the axis, because the axis type is defined elsewhere and a setting there would raise questions about loading and saving that this feature does not need.

The heart of the change is an interval that replaces `TickLabelSpacing` in the modulo test. Without the option it is simply the configured spacing, so the test gives the same answers as now. With the option it is the smallest multiple of the spacing that covers a whole label. Using multiples matters: every label that survives is one the configured spacing would have drawn anyway, so thinning only removes labels and never brings in different ones.

Which dimension counts depends on the slope. Up to 45 degrees, labels follow each other sideways, so I compare `layoutX` with the absolute `stepX`. Above that they stack vertically, so I compare `layoutY` with the absolute `stepY`. The method computes `angle` before the loop, so no new geometry is needed. Looking only at the dominant direction can be a little cautious on a slanted axis, where boxes might also clear each other in the other direction, but it is predictable and never lets two boxes collide by more than a rounding pixel.

For the example above, 70 divided by 30 is about 2.33, which rounds up to three slots. With spacing 1 the interval becomes 3 and indices 0, 3 and 6 are drawn. With spacing 2 the interval becomes 4, the next multiple that covers three slots, and indices 0 and 4 are drawn. On a steep axis with ten slots, a `stepY` of -8 and a `layoutY` of 14, the interval is 2, so neighbouring labels sit 16 pixels apart instead of 8.

Dropping labels alone is not enough on a shallow axis. The label box there is probably only one slot wide, and a label given three slots of space but still drawn into a 30-pixel box gains nothing. So, with the option on, a box narrower than `layoutX` is widened to it around its own centre. In the example the box of slot 0 goes from 100 to 130 into 80 to 150, and that of slot 3 becomes 170 to 240. They leave 20 pixels between them. A box that is already wide enough is returned untouched.

Widening has a side effect on a slanted axis: the longer box reaches past its slot to where the axis line has moved further up or down, and the text could cross the line. I therefore shift the box away from the axis by the overhang times the slope. With `stepX` 30, `stepY` -6 and an overhang of 20, that is 4 pixels. The shift goes down for non-negative elevation and up for negative elevation, since the labels are mirrored there. On a horizontal axis the slope is zero and the shift vanishes.

The division needs some care. If there are no grid lines, the steps are infinite or not a number, so the helper returns the configured spacing before dividing, and the loop does not run anyway. If the label size is zero there is nothing to measure, and the spacing is returned too. If the endpoints coincide, the quotient is infinite. I cap it at the slot count, which leaves a single label, and that cap also keeps the conversion to an integer safe. The widening helper skips the slope when `stepX` is zero.

Reversed plot order needs no special handling. The test works on the label index, as it does now, and a fixed distance in indices is the same distance in slots whichever end it is counted from. In the example with eight slots, indices 0, 3 and 6 land in slots 7, 4 and 1. I keep the comment about counting from the far end, since it remains true, and extend it to mention the interval.

The tick marks are left alone. `DrawTickMarks` still receives `axis.gridLines.Count`, because the ticks mark the slots and not the labels, and a reader can still count the series between two labels. A `TickLabelPosition` of `None` also skips the calculation, as no label is drawn in that case.

Two limits remain. The first and last labels of a thinned shallow axis may extend beyond the axis ends by the overhang, 20 pixels in the example. I accept that, because shifting only the end labels would break their alignment with their slots. I also rely on `layoutX` and `layoutY` holding the size of the largest label, including any rotation. That is probably so, but it still has to be checked where they are set.

Tests should first pin down that leaving the option out, or passing false, gives the same labels and rectangles as before. With it on, I would check the 30-pixel example with spacing 1 and 2, the steep example, a reversed axis, and an axis whose labels already fit, which must come out unchanged. A slanted case for both signs of elevation should confirm the 4-pixel shift and its direction, and an empty axis should draw no label and raise no error.

@@ -4,6 +4,8 @@
  * sits from the axis base, in pixels of plot height. It then draws the axis line, lays out one
  * label box per grid-line slot between the two axis endpoints, and finishes with the tick marks.
  * Box placement depends on elevation sign, axis slope and the direction the endpoints run.
+ * On request it also thins out labels that would crowd each other, and gives the ones it keeps
+ * room for a full label.
  */
 using System;
 using alf;
@@ -14,7 +16,10 @@
 {
     internal partial struct AxisRenderer
     {
-        internal static void DrawCategoryAxis(Graphics2.RenderContext context, Charting18.Axis axis)
+        // With thinCrowdedLabels set, labels are left out where the slots are too short to hold them
+        // all. TickLabelSpacing stays the minimum distance between labels, and tick marks are not
+        // affected.
+        internal static void DrawCategoryAxis(Graphics2.RenderContext context, Charting18.Axis axis, bool thinCrowdedLabels = false)
         {
             if (Config2.FeatureFlags.IsEnabled(10372))
             {
@@ -81,6 +86,18 @@
                 // stepX is 100. With no grid lines the loop below never runs.
                 float stepX = (float)(endpoints[1].X - endpoints[0].X) / (float)axis.gridLines.Count;
                 float stepY = (float)(endpoints[1].Y - endpoints[0].Y) / (float)axis.gridLines.Count;
+                // Number of label indices from one drawn label to the next. Thinning can only raise
+                // it above the configured spacing.
+                int labelInterval = axis.TickLabelSpacing;
+                if (thinCrowdedLabels && axis.TickLabelPosition != TickLabelPosition.None)
+                {
+                    // Above 45° the labels follow each other vertically, otherwise horizontally, so
+                    // that is the direction in which they run out of room.
+                    bool isSteep = angle > 0.7853981633974483;
+                    float slotLength = Math.Abs(isSteep ? stepY : stepX);
+                    float labelLength = isSteep ? (float)axis.layoutY : (float)axis.layoutX;
+                    labelInterval = GetThinnedLabelInterval(axis.TickLabelSpacing, axis.gridLines.Count, slotLength, labelLength);
+                }
                 for (int i = 0; i < axis.gridLines.Count; i++)
                 {
                     int index = i;
@@ -92,9 +109,9 @@
                     }
                     string label = "";
                     label = FormatAxisLabel(axis, axis.gridLines[index]);
-                    // Spacing is tested on the label index, so with reversal the labels kept are
-                    // counted from the far end.
-                    if (axis.TickLabelPosition != TickLabelPosition.None && index % axis.TickLabelSpacing == 0)
+                    // The interval is tested on the label index, so with reversal the labels kept
+                    // are counted from the far end. Their distance in slots is the same either way.
+                    if (axis.TickLabelPosition != TickLabelPosition.None && index % labelInterval == 0)
                     {
                         System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(0f, 0f, 0f, 0f);
                         if (chartArea.Elevation >= 0)
@@ -189,6 +206,12 @@
                             bounds.Width = (float)axis.layoutX;
                             bounds.Height = (float)axis.layoutY;
                         }
+                        if (thinCrowdedLabels)
+                        {
+                            // The interval leaves room for a whole label, so a box cut to a single
+                            // slot can take that room without reaching the next label.
+                            bounds = WidenLabelBox(bounds, (float)axis.layoutX, stepX, stepY, chartArea.Elevation >= 0);
+                        }
                         // The box is rounded to whole pixels, and the text is centered both ways
                         // within it.
                         DrawRotatedText(context, System.Drawing.Rectangle.Round(bounds), label, tickLabels.Rotation, tickLabels.Font, tickLabels.FontColor, TextAlignment.Center, TextAlignment.Center);
@@ -198,5 +221,43 @@
                 DrawTickMarks(context, axis, crossOffset, axis.gridLines.Count);
             }
         }
+
+        // Returns the smallest multiple of spacing that covers a whole label. With slots of 30, labels
+        // of 70 and a spacing of 2, three slots are needed and the result is 4.
+        private static int GetThinnedLabelInterval(int spacing, int slotCount, float slotLength, float labelLength)
+        {
+            // Without slots or without a label size there is nothing to measure.
+            if (slotCount == 0 || labelLength <= 0f)
+            {
+                return spacing;
+            }
+            // Capped at the slot count, which already leaves a single label. The cap also covers
+            // slots of zero length, where the quotient is infinite.
+            int slotsNeeded = (int)Math.Ceiling(Math.Min((double)labelLength / slotLength, slotCount));
+            // Whole multiples make sure that only labels the spacing would draw are kept.
+            int multiple = (slotsNeeded + spacing - 1) / spacing;
+            return multiple * spacing;
+        }
+
+        // Widens a label box around its center to labelWidth. Boxes that are wide enough already are
+        // returned as they are.
+        private static System.Drawing.RectangleF WidenLabelBox(System.Drawing.RectangleF bounds, float labelWidth, float stepX, float stepY, bool isBelowAxis)
+        {
+            if (bounds.Width >= labelWidth)
+            {
+                return bounds;
+            }
+            float overhang = (labelWidth - bounds.Width) / 2f;
+            bounds.X -= overhang;
+            bounds.Width = labelWidth;
+            // On a slanted axis the wider box reaches further along the slope, so it moves away from
+            // the axis by the height the line gains or loses over the overhang.
+            if (stepX != 0f)
+            {
+                float shift = overhang * Math.Abs(stepY / stepX);
+                bounds.Y += isBelowAxis ? shift : -shift;
+            }
+            return bounds;
+        }
     }
 }
